The work order footer preview goes stale when the day count is edited: it keeps showing the old number until someone also touches the footer text. The preview should follow the day count as it is typed, without altering the stored footer template, so users can see what they are about to save.

ApplyWorkOrderFooters puts the day count in place of "##", but it only runs when the footer text changes. The day box, tb_WorkOrderInvoiceFooter, is set up with a watermark and a numeric mark and has no TextChanged handler there. With a count of 30 and the template "## DAYS", the preview reads "30 DAYS". Changing the box to 45 leaves "30 DAYS" on screen, which is misleading just when the user is deciding whether to save the number.

The obvious cure is to hook the day box to the same handler, since it already reads both boxes. The catch is that the handler ends with an unconditional SaveSetting of the footer text. Load probably fills the day box before it reads the stored template, so that first change event would arrive while the footer box is still empty. It would write an empty string over the template moments before it is read back. Reordering Load would avoid that, but it would leave a trap for the next person and still rewrite an unchanged template on every digit typed.

So I keep one handler and let it save only when the sender is tb_WorkOrderQuoteFooter. A separate render method would also work, but it would move the whole token replacement for the sake of one condition. With the same example, typing 45 now shows "45 DAYS", passing through whatever the box holds along the way. An emptied day box previews " DAYS", because "##" is replaced by nothing. The day count itself is still stored only by the Save button, so the preview can show a number that is not saved yet.

The comments claiming that the preview depends on footer text alone, and that every text change saves, have to be corrected too. A test should pin down that changing the day count updates the preview and leaves WorkOrderInvoiceFooter alone, that opening the control with a stored template keeps it intact, and that editing the footer still saves the raw text.

@@ -4,8 +4,9 @@
  * re-renders the preview, putting the day count in place of "##" and the current date and time in
  * place of format tokens, and saves the raw template. The footer box's two side buttons cycle
  * through stock templates and sample messages, and each choice goes through that same
- * render-and-save path. The Save button stores the day count on its own, and the preview is
- * recomputed only when the footer text changes.
+ * render-and-save path. Each change to the day count re-renders the preview too, but saves
+ * nothing: only the Save button stores the day count, so the preview can show a count that has
+ * not been saved yet.
  */
 using System;
 using System.Windows.Forms;
@@ -115,7 +116,8 @@
         /// </summary>
         private void ApplyWorkOrderFooters(object sender, EventArgs e)
         {
-            // An empty template yields an empty preview, and an empty string is saved.
+            // An empty template yields an empty preview. Clearing the footer box saves an empty
+            // string.
             string footer = tb_WorkOrderQuoteFooter.Text;
             // "##" is replaced with the day count before the date tokens run, so the count always
             // appears as typed.
@@ -135,10 +137,15 @@
             }
             // The preview is only display and is never read back.
             tb_WorkOrderFooterPreview.Text = footer;
-            // The raw template is saved, not the filled-in preview, so the placeholders resolve
-            // again on each later render. This handler runs on every text change, including the
-            // assignment in Load.
-            _setup.SaveSetting("WorkOrderInvoiceFooter", tb_WorkOrderQuoteFooter.Text);
+            // This handler runs on every change to the footer or the day count, but only a footer
+            // change is saved. Load sets the day count before it reads the stored template, so
+            // saving at that point would overwrite the template with an empty string.
+            if (sender == tb_WorkOrderQuoteFooter)
+            {
+                // The raw template is saved, not the filled-in preview, so the placeholders
+                // resolve again on each later render.
+                _setup.SaveSetting("WorkOrderInvoiceFooter", tb_WorkOrderQuoteFooter.Text);
+            }
         }
 
 
@@ -373,6 +380,7 @@
             this.tb_WorkOrderInvoiceFooter.TabIndex = 1;
             this.tb_WorkOrderInvoiceFooter.WatermarkText = "Days";
             this.tb_WorkOrderInvoiceFooter.MarkText = TelvoLio.Controls.MarkTextEnum.Numeric;
+            this.tb_WorkOrderInvoiceFooter.TextChanged += new System.EventHandler(this.ApplyWorkOrderFooters);
             // 
             // btnMute1
             //
